The calendar tests only ever exercise a Monday to Friday project. The work week is supposed to come from the project, so a calendar that quietly assumed five weekdays would still pass everything here. We want to be able to test a project that also works Saturdays. Moving the start and picking a new finish should both count the Saturday as a work day, while Sunday and the holiday stay out, and the reported dates and work day count should be checked. The existing Monday to Friday checks must keep their present meaning.

Open fixes the whole project setup. It takes only pickingStart, and the AllowedDayOfWeeks it passes is always Monday through Friday. Every test that goes through it therefore runs against the same work week, and there is no way for a test to ask for another one.

That leaves a gap in what the tests can prove. AllowedDayOfWeeks is an input of the page, yet with a single value for it the tests cannot tell a view model that reads the list from one that simply skips Saturday and Sunday. The finish case shows this well: picking Monday the 14th with a start on Monday the 7th expects six work days, and both kinds of view model give six.

The most useful second week is one that includes Saturday, because it contradicts the ordinary weekend assumption directly. The same pick of Monday the 14th then has to give seven: Monday to Saturday of the first week, then the picked Monday. A hard-coded five-day week would still say six and fail. A shorter week would also vary the input, but a six-day one leaves Sunday as a non-working day, so a single setup proves both that Saturday counts and that Sunday does not.

I want Open to accept extra work days on top of the usual five, rather than a complete replacement week. The tests then name only what is unusual about the project, and a call that names nothing gets the same five days as today. A params array suits that, since leaving it out gives an empty array and needs no null handling. Spreading it into the existing collection expression also keeps the property assignment independent of the collection type that AllowedDayOfWeeks declares. Copying the data transfer setup into a second helper would work too, but the dates and the holiday would then live in two places and could drift apart.

For a new start I pick Saturday the 12th. The task has three work days, so the expected days are Saturday the 12th, Monday the 14th and Wednesday the 16th: Sunday falls out as a non-working day and Tuesday the 15th as the holiday. The payload should be true, the 12th, the 16th and three. Starting on the Saturday itself is stricter than starting on the Friday, since the extra day must be acceptable as the picked date and not merely as a day passed over on the way. I also check that three days are marked after loading, because Monday to Wednesday must be unaffected by the longer week.

For a new finish, three picks are worth pinning. Saturday the 12th gives six, so a finish on the extra day counts itself. Monday the 14th gives seven, so Sunday is left out. Wednesday the 16th gives eight, because the holiday on the 15th is left out as well. A theory fits, as only the day and the count differ. The present finish check expects the picked date in both date slots of the payload, and I keep that expectation for the six-day week, together with the matching number of marked dates.

These expectations rest on the view model deciding work days by membership in AllowedDayOfWeeks, which it probably does given that the list is passed in. The order of the days should then not matter, so putting Saturday after Friday is harmless, and it is the natural calendar order anyway. If one of the new cases fails when first run, that points to an assumption in the view model that needs looking at, not to a number to be adjusted in the test.

Two comments have to follow. The header describes what Open builds, and the note inside Open states Monday to Friday flatly, which is no longer the whole story once a test can add days. The existing finish assertion stays exactly as it is, as the five-day counterpart of the new cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the calendar view model's date rule in memory, without a server. The constructor
  * registers a navigation helper whose CurrentPage answers with a new ContentPage. Open builds the
- * page for a task of three work days and records every FinishedSelectingDate payload. Each test
- * then checks that exactly one payload was raised.
+ * page for a task of three work days, in a Monday to Friday week plus any extra work days the test
+ * names, and records every FinishedSelectingDate payload. Each test then checks that exactly one
+ * payload was raised.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SyreRa.Core.Initializers;
@@ -31,13 +32,16 @@
         CoreInitializer.Container = new ServiceCollection().AddSingleton(navigation.Object).BuildServiceProvider();
     }
 
-    private CalendarPageViewModel Open(bool pickingStart)
+    /// <summary>
+    /// Opens the calendar; the extra work days join the Monday to Friday week.
+    /// </summary>
+    private CalendarPageViewModel Open(bool pickingStart, params DayOfWeek[] extraWorkDays)
     {
-        // Mon 7 to Wed 9 December 2026; Monday to Friday; Tuesday the 15th is a holiday.
+        // Mon 7 to Wed 9 December 2026; Monday to Friday and the extra days; Tuesday the 15th is a holiday.
         var model = new CalendarPageViewModel(new CalendarPageDataTransfer
         {
             StartDate = new DateTime(2026, 12, 7), FinishDate = new DateTime(2026, 12, 9), SelectedDate = new DateTime(2026, 12, 7),
-            AllowedDayOfWeeks = [DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday],
+            AllowedDayOfWeeks = [DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, .. extraWorkDays],
             Holidays = [new DateTime(2026, 12, 15)], SelectedDateTextFormat = "yyyy-MM-dd"
         }) { IsStartDateSelectionInProgress = pickingStart };
         // The handler is attached before Load, so any event raised while loading is recorded too.
@@ -80,4 +84,37 @@
         // The payload carries the picked date in both date slots, together with the count of six.
         Assert.Equal((false, new DateTime(2026, 12, 14), new DateTime(2026, 12, 14), 6), _reported.Single());
     }
+
+    [Fact]
+    public void ANewStartInASixDayWeekCountsSaturdayButNotSundayOrTheHoliday()
+    {
+        var model = Open(pickingStart: true, extraWorkDays: [DayOfWeek.Saturday]);
+        Assert.Equal(3, model.SpecialDatesDates.Count);
+
+        // Saturday counts, Sunday does not, Monday counts, Tuesday is the holiday, so the third
+        // work day and the finish is Wednesday.
+        model.DateSelected.Execute(new DateTime(2026, 12, 12));
+        model.SaveDateSelected.Execute(null);
+
+        Assert.Equal([new DateTime(2026, 12, 12), new DateTime(2026, 12, 14), new DateTime(2026, 12, 16)], model.SpecialDatesDates);
+        Assert.Equal((true, new DateTime(2026, 12, 12), new DateTime(2026, 12, 16), 3), _reported.Single());
+    }
+
+    // Monday the 7th to Saturday the 12th are six work days; Sunday the 13th and the holiday on
+    // the 15th add none.
+    [Theory]
+    [InlineData(12, 6)]
+    [InlineData(14, 7)]
+    [InlineData(16, 8)]
+    public void ANewFinishInASixDayWeekCountsTheSaturday(int finishDay, int workDays)
+    {
+        var model = Open(pickingStart: false, extraWorkDays: [DayOfWeek.Saturday]);
+        var finish = new DateTime(2026, 12, finishDay);
+
+        model.DateSelected.Execute(finish);
+        model.SaveDateSelected.Execute(null);
+
+        Assert.Equal(workDays, model.SpecialDatesDates.Count);
+        Assert.Equal((false, finish, finish, workDays), _reported.Single());
+    }
 }
